The tests check what the app does with the store-codes reply, but never what it asks the server for. If the app changes the path it requests, appends something to the configured STORE_CODES_URL, or switches away from a plain GET, nothing notices, because the local listener answers every request the same way. The suite should pin down the request the fetcher sends.

The listener loop in the static constructor takes each context from `server.GetContextAsync()`, waits `delay`, sets `status` and writes `body`. It never looks at `context.Request`. Every test therefore passes as long as some request reaches 127.0.0.1:18342, whatever its path or method. The static constructor sets STORE_CODES_URL to ".../wp-json/api/store_codes". A fetcher that dropped part of that path, added a query, or sent a POST would still get the same 200 and the same codes. The one thing the app has to get right about the server goes unchecked.

I want the loop to note what it was asked. I'll keep two static strings, `method` and `path`, next to `status`, `delay` and `body`, and fill them from `context.Request.HttpMethod` and `context.Request.Url!.PathAndQuery` right after the context arrives. They belong before the `Task.Delay`, so a test could read them even while a reply is held back. `PathAndQuery` is the right part of the URL to keep. Host and port are fixed by the prefix, and a stray query string is exactly the kind of drift worth catching. I considered asserting on the request inside the loop itself. That would throw on the background task, where xunit never sees it. Recording the values and asserting in a test keeps failures attached to a test.

The new test calls `new StoreCodeFetcher().GetData()` directly, the same way the existing GetData test does, and does not go through Host. That keeps Welcome's retry and resume logic out of the picture. It first clears `method` and `path` so a value left by an earlier test cannot make it pass. The static fields are shared across the class, and the instance constructor does not reset them. One edge case: the slow-download test leaves a request pending with a one-second delay. The loop serves requests one at a time and records on arrival, though, so our request is recorded after that one. By the time `GetData` returns, `path` holds our values. The earlier request has the same path anyway.

As an example, with STORE_CODES_URL set to "http://127.0.0.1:18342/wp-json/api/store_codes", a correct fetcher leaves `method` as "GET" and `path` as "/wp-json/api/store_codes". Today the suite is equally green if the request were "/wp-json/api/store_codes?x=1" or a POST. With the new test, either of those fails on the `Assert.Equal` for `path` or for `method`.

The listener's replies do not change, and neither do the other tests' statuses, bodies and delays. The comment on the mutable fields only speaks of values the loop reads, so the new fields get their own short summary explaining that the loop writes them.

@@ -31,6 +31,11 @@
 	/// </summary>
 	static int status, delay;
 	static string body = "";
+	/// <summary>
+	/// The listener loop writes these on every request, so a test can check what the app asked
+	/// for: the HTTP method and the path with any query.
+	/// </summary>
+	static string method = "", path = "";
 
 	static WelcomeTests()
 	{
@@ -44,6 +49,9 @@
 			while (true)
 			{
 				var context = await server.GetContextAsync();
+				// Recorded before the delay, so the values are there even while the reply is held back.
+				method = context.Request.HttpMethod;
+				path = context.Request.Url!.PathAndQuery;
 				await Task.Delay(delay);
 				context.Response.StatusCode = status;
 				// Disposing the writer closes the output stream, which ends the response. The next
@@ -173,6 +181,17 @@
 	}
 
 	[Fact]
+	public async Task GetDataSendsAGetToTheConfiguredPath()
+	{
+		// Cleared first, so values left by an earlier test cannot make this pass.
+		method = path = "";
+		await new StoreCodeFetcher().GetData();
+
+		Assert.Equal("GET", method);
+		Assert.Equal("/wp-json/api/store_codes", path);
+	}
+
+	[Fact]
 	public void RegisterNewStoreOpensTheSignUpPageInTheBrowser()
 	{
 		Host.Tap(Host.Start(), "Register New Store");
